The remove-reporting-nodes cmdlet repeats its whole confirm, invoke and read-back sequence once for removing all nodes and once for removing named nodes. The two copies differ only in how the prompt is worded, so any change to how the removal is confirmed or its result checked has to be made twice, and one copy can quietly drift from the other. We want that sequence to exist once for both parameter sets. Prompts, captions, the request sent, the pipeline output and error handling must stay exactly as they are today.

Both ways of running this cmdlet end in the same work. Each branch calls ShouldProcess with a description, a question and a caption, then invokes the LunMapRemoveReportingNodes request, passes the result to CheckApiResult, and calls GetAndWriteLunToPipeline with the path if that check succeeds. The remove-all branch and the named-nodes branch spell this out separately, and the code after the prompt is identical in both.

The cause is that the prompt text sits inside the ShouldProcess call, so a difference in wording has pulled a copy of everything underneath it along. The wording itself differs less than it seems. Both descriptions have the form "Removing ... from Lun ...", and both questions have the form "Are you sure you want to remove ... from Lun ...?". What changes is the middle: "all reporting nodes" in one case and "nodes {0} as reporting nodes" in the other. Only the captions fail to fit a common pattern, since one says "from the Lun" and the other "from Lun".

I therefore want one private method, ConfirmAndRemove, that takes the controller, the request, the middle phrase as target, and the caption. It builds the two sentences, asks for confirmation, invokes, checks and writes the LUN. Each branch is left with what is particular to it, namely its phrase and its caption. I pass the caption whole instead of deriving it, because a derived one would either lose the small "the" or need a special case to keep it.

Another route is to pass the two finished sentences in, which would keep the format strings in the branches. That removes the repeated invocation but leaves the sentence frames written twice, and those are what a later rewording would miss. Merging the branches and choosing the strings up front is also possible, but it would need a decision about a parameter set that matches neither name, and I prefer not to touch the branching of a cmdlet that removes things. The new method has a short comment saying that target has to read well in both sentences, because that is the one constraint a caller could break.

The try and catch stay in ProcessRecord around each call. ShouldProcess, the invocation and the read-back all run inside that try today, and they still do when they run through the method, so an exception from any of them reaches the same catch. The formatting of the named-nodes phrase also stays inside the try, where the prompt formatting already takes place.

For a remove-all call with the path /vol/vol1/lun1, the present code describes the action as "Removing all reporting nodes from Lun /vol/vol1/lun1". With target set to "all reporting nodes", the new format gives the same sentence, and the question is likewise "Are you sure you want to remove all reporting nodes from Lun /vol/vol1/lun1?". With nodeList holding "node1, node2", the present description is "Removing nodes node1, node2 as reporting nodes from Lun /vol/vol1/lun1". The new code first forms "nodes node1, node2 as reporting nodes" and then places it in the frame, which yields the same text.

The named-nodes text now goes through string.Format twice, so I considered braces in a node name or path. Both values are only ever arguments, never the format string, and argument values are not parsed for placeholders, so a brace comes out literally, as it does now. An empty nodeList also gives the same slightly odd sentence as before, with two spaces after "nodes".

The header comment says that both branches confirm and invoke, which would mislead once that work lives in one method, so it has to describe the new split. A test should pin the description, question and caption for each parameter set, character for character. It should also check that declining the prompt sends no request, that a failed result check writes no LUN, and that an exception thrown during the invocation still lands in the catch for both sets.

@@ -2,9 +2,9 @@
  * Removes reporting nodes from an existing LUN-to-igroup map with a LunMapRemoveReportingNodes
  * request. The parameter set decides the scope. Without -Nodes the default "none" set applies and
  * the request carries only path and igroup, which the prompt describes as removing all reporting
- * nodes. With -Nodes the "node" set adds the node names. Both branches confirm through
- * ShouldProcess, invoke the same request object, and on success read the LUN back by path and
- * write it to the pipeline.
+ * nodes. With -Nodes the "node" set adds the node names. Each branch only supplies its prompt
+ * wording. ConfirmAndRemove then confirms through ShouldProcess, invokes the request, and on
+ * success reads the LUN back by path and writes it to the pipeline.
  */
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
@@ -44,6 +44,23 @@
 
         #endregion
 
+        // Shared by both parameter sets. The target phrase is placed in "Removing ... from Lun" and
+        // in "Are you sure you want to remove ... from Lun", so it must read well in both.
+        private void ConfirmAndRemove(NcController controller, LunMapRemoveReportingNodes args, string target, string caption)
+        {
+            if (this.ShouldProcess(
+                    string.Format("Removing {0} from Lun {1}", target, this.Path),
+                    string.Format("Are you sure you want to remove {0} from Lun {1}?", target, this.Path),
+                    caption))
+            {
+                LunMapRemoveReportingNodesResult result = args.Invoke(controller);
+                if(CheckApiResult(result))
+                {
+                    GetAndWriteLunToPipeline(controller, this.Path);
+                }
+            }
+        }
+
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -58,17 +75,7 @@
             {
                 try
                 {
-                    if (this.ShouldProcess(
-                            string.Format("Removing all reporting nodes from Lun {0}", this.Path),
-                            string.Format("Are you sure you want to remove all reporting nodes from Lun {0}?", this.Path),
-                            "Remove all reporting nodes from the Lun"))
-                    {
-                        LunMapRemoveReportingNodesResult result = args.Invoke(controller);
-                        if(CheckApiResult(result))
-                        {
-                            GetAndWriteLunToPipeline(controller, this.Path);
-                        }
-                    }
+                    ConfirmAndRemove(controller, args, "all reporting nodes", "Remove all reporting nodes from the Lun");
                 }
                 catch(System.Exception e)
                 {
@@ -87,17 +94,8 @@
 
                 try
                 {
-                    if (this.ShouldProcess(
-                            string.Format("Removing nodes {0} as reporting nodes from Lun {1}", nodeList, this.Path),
-                            string.Format("Are you sure you want to remove nodes {0} as reporting nodes from Lun {1}?", nodeList, this.Path),
-                            "Remove specific nodes as reporting nodes from Lun"))
-                    {
-                        LunMapRemoveReportingNodesResult result = args.Invoke(controller);
-                        if(CheckApiResult(result))
-                        {
-                            GetAndWriteLunToPipeline(controller, this.Path);
-                        }
-                    }
+                    string target = string.Format("nodes {0} as reporting nodes", nodeList);
+                    ConfirmAndRemove(controller, args, target, "Remove specific nodes as reporting nodes from Lun");
                 }
                 catch(System.Exception e)
                 {
